When several safety drives share a nonzero UsedDriveNumber, linking drives to axes fails with a message that names only one such number. It does not say how many drives carry it, or whether other numbers clash as well. Someone repairing a configuration therefore has to fix one clash, try again and run into the next. The error should name every shared number in ascending order, with the count of drives using it, so that everything can be corrected in one go. The exception type and the linking of valid configurations must stay as they are; only the message text changes.

The mapping goes over the drives twice today. The first pass puts every nonzero UsedDriveNumber into a HashSet, and the second pass adds each drive to the result dictionary under its number, or under a free one when the number is zero. A clash only comes to light in the second pass, when result.Add throws an ArgumentException that is caught and turned into an InvalidOperationException with a readable text.

That design stops at the first drive that collides. Whatever follows it in the list is never looked at in the second pass, so the message can only ever carry one number. The words "At least two" are also all the code can honestly say, because at that moment it knows of two drives and nothing about a third. The information needed for a better message passes through the first loop already: usedDriveNumbers.Add returns false for a repeated number, but the return value is ignored.

Take drives numbered 2, 5, 2, 5, 2 and 0. Under the present lines the set becomes {2, 5}, the first two drives go in, and the third one throws "At least two safety drives have the same UsedDriveNumber = 2." Nothing mentions 5, and nothing says that three drives carry number 2. Somebody who renumbers the last of those drives gets the same text again, and only after another 2 is sorted out does 5 appear. With the new lines the same list yields "Safety drives must not share a UsedDriveNumber. Shared numbers: 2 (3 drives), 5 (2 drives)." in a single attempt.

I want to count before building anything. CountDrivesPerNumber goes over the drives once and records how many use each nonzero number, and ThrowIfNumbersAreShared turns every count above one into a part of the message. The set of used numbers then comes straight from the keys of those counts, so it holds exactly what the old loop gathered, and the free-number search receives the same input as before.

The smaller alternative is to keep the try and catch, collect the failing number inside the catch, carry on and throw after the loop. It would work, but it uses an exception per surplus drive as ordinary control flow, and it keeps building a dictionary that is going to be thrown away. It also reports a number as often as it fails, so I would need a count anyway. Counting up front keeps the check in one place and leaves the second loop with nothing to do but fill the dictionary.

Once the check has passed, result.Add has no reason to fail. The explicit numbers are unique, and a zero-numbered drive gets a number that is not in usedDriveNumbers, which is marked as used before it is returned. So the try and catch can go, with a short comment stating why the plain Add is safe. That also removes the only thing the SuppressMessage attribute on RemapDrivesToSafetyAxes could refer to: its justification speaks of extracting a caught exception and reporting it, while the new code catches nothing. I drop it together with its import, and System.Globalization takes that place because the invariant culture is now needed for two format calls.

Zero needs care, since it means that no number is set and several drives may have it legitimately. The counting skips it, so two zeros are never reported as a clash. For drives 2, 0, 0 the counts hold only number 2 with one drive, nothing is thrown, the used set is {2}, and the two zeros receive 1 and 3, which is what the present lines give them too. An empty list gives no counts and an empty mapping.

The order of the numbers in the text deserves a decision. At present the number named is the one whose repetition comes first in the list, so 5, 2, 5, 2 names 5. For a complete listing I prefer ascending order, because it does not depend on how the drives happen to be arranged and is easier to compare with a configuration. A SortedDictionary for the counts gives that order without a separate sorting step.

For callers the failure remains an InvalidOperationException, and it still comes out of GetDrivesToNumberMapping, which RemapDrivesToSafetyAxes calls as its first statement, so no axis has been attached or detached when it is raised. The text does change, even when only one number is shared. Code that compares the old sentence literally would notice, which seems unlikely but still has to be checked. The data model builders create the mapper with its parameterless constructor, and that continues to work.

A test should pin down the list 2, 5, 2, 5, 2, 0 with both numbers and both counts in the message, and 5, 2, 5, 2 to fix the ascending order. A single shared number deserves its own case, so that the text reads properly without a second entry. On the valid side, 2, 0, 0 against axes 1, 2 and 3 should attach a drive to each axis, and a failing call should leave the axes without any attach or detach call.

@@ -2,10 +2,11 @@
  * Links safety drives to safety axes by number. A dictionary from drive number to drive is built
  * first. Each axis then looks up its SafeGridAxisNumber in it and either attaches the drive found
  * or detaches its drive. Drives whose number is zero get the lowest number no other drive uses, so
- * they can still match an axis.
+ * they can still match an axis. Nonzero numbers shared by several drives are an error: all of them
+ * are reported together, before any axis is changed.
  */
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using BelneVel.SafetyConfig.Interfaces;
 using BelneVel.SafetyConfig.ViewModel.Interfaces;
@@ -15,7 +16,6 @@
     public class SafetyDrivesToAxesMapper : ISafetyDrivesToAxesMapper
     {
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Proper way to extract the caught exception and report it.")]
         public void RemapDrivesToSafetyAxes(IList<ISafetyDrive> allDrives, IList<ISafetyAxisInternal> axes)
         {
             Dictionary<uint, ISafetyDrive> drivesToNumberMapping = GetDrivesToNumberMapping(allDrives);
@@ -39,14 +39,9 @@
         {
             // All nonzero numbers are collected first, so numbers handed to zero-numbered drives
             // below never clash with an explicit one, whatever the list order.
-            HashSet<uint> usedDriveNumbers = new HashSet<uint>();
-            foreach (ISafetyDrive drive in allDrives)
-            {
-                if (drive.UsedDriveNumber > 0)
-                {
-                    usedDriveNumbers.Add(drive.UsedDriveNumber);
-                }
-            }
+            SortedDictionary<uint, int> driveCounts = CountDrivesPerNumber(allDrives);
+            ThrowIfNumbersAreShared(driveCounts);
+            HashSet<uint> usedDriveNumbers = new HashSet<uint>(driveCounts.Keys);
 
             Dictionary<uint, ISafetyDrive> result = new Dictionary<uint, ISafetyDrive>(allDrives.Count);
             foreach (ISafetyDrive drive in allDrives)
@@ -60,14 +55,9 @@
                     driveNumber = GetFreeDriveNumber(usedDriveNumbers);
                 }
 
-                try
-                {
-                    result.Add(driveNumber, drive);
-                }
-                catch (System.ArgumentException)
-                {
-                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"At least two safety drives have the same UsedDriveNumber = {0}.", driveNumber));
-                }
+                // Explicit numbers are known to be unique here, and assigned ones avoid every used
+                // number, so no key is added twice.
+                result.Add(driveNumber, drive);
             }
 
             return result;
@@ -86,5 +76,42 @@
             usedDriveNumbers.Add(driveNumber);
             return driveNumber;
         }
+
+        private static SortedDictionary<uint, int> CountDrivesPerNumber(IList<ISafetyDrive> allDrives)
+        {
+            // Sorted by number, so the error text does not depend on the order of the drives.
+            SortedDictionary<uint, int> driveCounts = new SortedDictionary<uint, int>();
+            foreach (ISafetyDrive drive in allDrives)
+            {
+                uint driveNumber = drive.UsedDriveNumber;
+
+                // Zero means that no number is set, so several drives may have it.
+                if (driveNumber > 0)
+                {
+                    int count;
+                    driveCounts.TryGetValue(driveNumber, out count);
+                    driveCounts[driveNumber] = count + 1;
+                }
+            }
+
+            return driveCounts;
+        }
+
+        private static void ThrowIfNumbersAreShared(SortedDictionary<uint, int> driveCounts)
+        {
+            List<string> sharedNumbers = new List<string>();
+            foreach (KeyValuePair<uint, int> driveCount in driveCounts)
+            {
+                if (driveCount.Value > 1)
+                {
+                    sharedNumbers.Add(string.Format(CultureInfo.InvariantCulture, @"{0} ({1} drives)", driveCount.Key, driveCount.Value));
+                }
+            }
+
+            if (sharedNumbers.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, @"Safety drives must not share a UsedDriveNumber. Shared numbers: {0}.", string.Join(", ", sharedNumbers.ToArray())));
+            }
+        }
     }
 }
